A clearance entry for a pair of object types starts at zero micrometres. When it reads zero, nobody can tell whether a user chose zero on purpose or no clearance was ever entered. For a constraint that difference matters: one is a decision, the other a gap. An entry should be able to say whether its minimum has been given, however it was given, and callers should be able to put it back to the not-given state as quietly as `SetMinimum` writes. Copies must keep the distinction. Existing minimum values and change tracking must stay as they are.

The `minimum` field is initialised to `new(0, LengthUnit.MicroMetric)`, and its summary says it starts at zero until set. Nothing records the "until set" part. There are two ways to give a value, `SetMinimum` and the `Minimum` setter, and both only store the number. Once it is stored, a zero that somebody entered and the zero the entry was born with are the same thing.

The existing `IsMinimumChanged` does not answer the question either. According to the description at the top, it compares `Minimum` with a baseline, which is the field value or the source item's minimum. That says whether the number differs from where it began, not whether anyone supplied it. Entering zero on a fresh entry leaves the number where it was, so a comparison of values has nothing to find.

Take a fresh entry and call `SetMinimum` with zero micrometres. Today `Minimum` reads zero before and after, and no member tells the two moments apart. With the new behaviour `Minimum` still reads zero both times, but `IsMinimumSet` goes from false to true. If I assign 150 micrometres through the property instead, `Minimum` becomes 150 as it does now, and `IsMinimumSet` is true as well.

I considered making the stored value nullable, or using a special value such as a negative length to mean "not given". Either would leak into every reader of `Minimum`, who today can count on an ordinary length with zero as the start. A separate boolean next to the field leaves the type and the values of `Minimum` alone, and only code that cares about the difference has to look at it.

The order inside the property setter matters. `Set` probably raises a change notification, and I know that the surrounding rule data checks for this type as the sender of an event. A handler that runs during that call should already see the right answer, so I mark the entry as set first and call `Set` afterwards. I keep calling `Set` from within the `Minimum` setter with the same arguments, because it may well pick up the property name from its caller.

For the way back, `ClearMinimum` mirrors `SetMinimum`: it writes the fields directly and does not go through `Set`. Sending it through the `Minimum` setter would mark the entry as set again, and any handler would see a wrong intermediate state. The price is that a view that needs refreshing has to be told by the caller, just as after `SetMinimum`. The starting zero is now needed in two places, so a small static method builds it for both, which keeps a cleared entry and a fresh one from drifting apart. It returns a new value each time, so I do not depend on whether a length can safely be shared.

I do not raise a separate notification for `IsMinimumSet`. An additional event from this object could make existing handlers do work they do not do today. The consequence is that assigning zero over the starting zero flips the answer while probably nothing is announced, so the documentation on the property says that it has to be read when needed. For the same reason I leave it out of the change state: an entry whose number has not moved should not begin to count as modified, and `IsMinimumChanged` keeps its present expression.

`Copy` needs attention, because it writes the `minimum` field in an object initialiser and passes through neither of the two setters. Left alone, a copy of an entry holding 150 would claim that nothing was ever given. It therefore takes the flag along with the value. An entry built from a source through the constructor, without `Copy`, does not take over the source's number into its own field, so it rightly begins as not set until someone supplies a value.

Tests should pin down that a new entry reads zero and is not set, that zero given through either route makes it set, and that clearing an entry holding 150 brings back zero and not set. They should also copy one set and one unset entry and check both the value and the answer. One more case worth having is a handler that reads `IsMinimumSet` while `Minimum` is being assigned, and finds it true, since that is what the order in the setter is for.

@@ -3,6 +3,8 @@
  * ClearanceKey and owned by a rule. Its change state compares Minimum with a baseline: the field
  * value for an item built without a source, or the source item's Minimum for one built from a
  * source.
+ * It also records whether a minimum has been given at all, so that a zero clearance chosen on
+ * purpose can be told from one that was never entered. That record is not part of the change state.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,12 @@
         /// <summary>
         /// Starts at zero micrometres until set.
         /// </summary>
-        private LengthValue minimum = new(0, LengthUnit.MicroMetric);
+        private LengthValue minimum = CreateUnsetMinimum();
+
+        /// <summary>
+        /// False until a minimum is given, even if the given minimum is zero.
+        /// </summary>
+        private bool isMinimumSet;
 
         public ClearanceByTypeData(ClearanceKey key, BaseRuleData rule) : base(rule)
         {
@@ -34,23 +41,55 @@
 
         public void SetMinimum(LengthValue value)
         {
-            // Writes the field directly, without going through Set.
+            // Writes the fields directly, without going through Set.
             minimum = value;
+            isMinimumSet = true;
+        }
+
+        /// <summary>
+        /// Puts the item back to the state in which no minimum has been given: zero micrometres
+        /// and not set.
+        /// </summary>
+        public void ClearMinimum()
+        {
+            // Writes the fields directly, as SetMinimum does.
+            minimum = CreateUnsetMinimum();
+            isMinimumSet = false;
         }
 
         public LengthValue Minimum
         {
             get => minimum;
-            set => Set(ref minimum, value);
+            set
+            {
+                // Marked first, so that code reacting to the new minimum already sees it as set.
+                isMinimumSet = true;
+                Set(ref minimum, value);
+            }
         }
 
         public bool IsMinimumChanged => ModelStates[nameof(Minimum)].IsChanged;
 
+        /// <summary>
+        /// Tells whether a minimum has been given, which separates a chosen zero from the initial
+        /// one. No notification of its own is raised, so read it when it is needed.
+        /// </summary>
+        public bool IsMinimumSet => isMinimumSet;
+
         public ClearanceByTypeData Copy(BaseRuleData rule)
         {
             // The copy keeps the same key, takes this item as its source and starts with the same
-            // minimum.
-            return new ClearanceByTypeData(Key, rule, this) { minimum = Minimum };
+            // minimum, which counts as set only if it does here.
+            return new ClearanceByTypeData(Key, rule, this)
+            {
+                minimum = Minimum,
+                isMinimumSet = IsMinimumSet,
+            };
+        }
+
+        private static LengthValue CreateUnsetMinimum()
+        {
+            return new LengthValue(0, LengthUnit.MicroMetric);
         }
 
         protected override IEnumerable<PropertyState> GetPropertiesState()
